The debug grant for black market goods has drifted from what a real delivery does. Granting "PlayerGun" through it creates a "PlayerGun" base object in the warehouse, although a real delivery never puts guns there. Granting "TurretLaser" or "EnemyBig" gives the new object no settings, while a delivered one gets seven and five zeroed settings. Any other text is also accepted and turned into a warehouse object of that name. Debug grants should follow the same category split, warehouse placement and settings as real deliveries, and names that are not shop categories should grant nothing.

Finish decides where a delivered card's goods go. A long negated condition lists Drone, DroneGun, EnemyGun, DroneModuls and PlayerGun as inventory categories, and every other type becomes a base object. A loop then finds the first empty "IdFurniture_" slot, takes a fresh id from BaseSaveControl and creates the object with ListParametr(item.type). The locFree flag keeps the loop from using a second slot.

BuyItemForDebug is a hand-made copy of that path, keyed by a string. It has drifted in three ways. Its exclusion condition names only Drone, DroneGun, EnemyGun and DroneModuls, so PlayerGun falls through to the warehouse branch. It builds the settings with ListParametr(string), which has no branch for TurretLaser and none for EnemyBig. The enum overload gives TurretLaser seven zeros and shares the Enemy branch with EnemyBig. The method also never checks the name. Any string raises a "BM_" counter under that string and creates a base object whose prefab type is that string.

Here are two examples under the present lines. BuyItemForDebug("PlayerGun") raises BM_PlayerGun, passes the four-way condition and creates a "PlayerGun" object with an empty settings list in the first free slot. BuyItemForDebug("TurretLaser") creates the object, but ListParametr("TurretLaser") matches no branch and returns an empty list. A delivered TurretLaser would get seven zeros. For a typo like "Turet", the method raises BM_Turet and creates an object with no settings under a prefab name that no prefab has.

The root cause is that the category split and the placement exist twice. I want one definition of each, used by both paths. I'll add a private static IsInventoryType(TypeShop) that returns true for exactly the five categories in Finish's condition. I'll also add a private AddToWarehouse(TypeShop). It runs the slot search, creates the object with the enum ListParametr, writes the slot and returns the new id. When every slot is taken, it returns an empty string. Returning at the first empty slot replaces the locFree flag, so Finish drops its now unused local.

Finish keeps its own order. It sets the flags, makes the tutorial calls, then calls AllCloseButton(false) and Open, and only then places the object. The price write to "PriceObj" + id and the "Finish shipping" log with the price now run only when AddToWarehouse returns a non-empty id. Before, they ran inside the loop body only when a slot was found, so a full warehouse still creates nothing and logs nothing. The counter and flags are still set in that case, and the comment keeps saying so. GetFreeId is still called only once an empty slot exists, as it was inside the loop's condition before.

BuyItemForDebug first validates the name with CheckItemForDebug, which already exists and compares against the enum names exactly, case included. Only after that check passes does it call Enum.Parse. I check first instead of relying on Enum.TryParse on its own, because TryParse also accepts numeric text. "3" would silently become Server, and a debug helper should not invent a category from a number. A rejected name logs an error and returns before the counter is touched. That is the one behaviour change debug callers will notice besides the corrected categories. Debug callers probably already run CheckItemForDebug first, since that method exists for exactly this, so valid names behave as before.

After parsing, the debug method uses IsInventoryType for the split and AddToWarehouse for placement. It keeps its own "Finish shipping" log without a price, because a debug grant has no price. It still does not write PriceObj. Its flag checks for BaseDrones, Laboratory and CameraConsole stay as they are. They compare the string against the enum names and already agree with Finish, so moving them would only grow the change without fixing anything. The counter key stays "BM_" + _type. For a validated name that is the same string as "BM_" + type, so stored counters keep their keys.

I also considered making ListParametr(string) parse the name and delegate to the enum overload. That would remove the duplicated lists entirely. Other parts of the program may call the string overload with names read from save data, and I prefer a narrow fix there. In the enum overload, EnemyBig shares the Enemy branch and TurretLaser's list is identical in length to Turret's, seven zeros. So extending the Enemy condition with EnemyBig and the Turret condition with TurretLaser makes the string overload return the same lists for every category. With the debug path switched to the enum overload, this only matters for those other string callers, but the mismatch is the same bug seen from their side.

Under the new lines, BuyItemForDebug("PlayerGun") raises BM_PlayerGun, IsInventoryType returns true and nothing goes into the warehouse. That matches the documented behaviour for the other inventory categories. BuyItemForDebug("TurretLaser") creates the object with the enum ListParametr and gets seven zeros. ListParametr("EnemyBig") now returns five zeros instead of an empty list. BuyItemForDebug("Turet") logs an error and changes no save data.

For real deliveries the only source of difference would be a mistake in the extracted condition. IsInventoryType names the same five members the negated condition did, Drone, DroneGun, EnemyGun, DroneModuls and PlayerGun, so no category changes branch. The inventory branches further down in Finish test their types directly and do not depend on this helper. Battary and Consumable are not inventory types for this split, as before. If such a card is ever delivered through the shipping branch, it still becomes a base object with an empty list.

Some comments have to follow, and some things stay as they are. The doc comment on BuyItemForDebug has to list PlayerGun among the counter-only categories and mention the rejection of unknown names. The Finish comments that talked about the listed types and about locFree have to describe the helper instead. The class header already says base object types go into the first empty warehouse slot, and it stays true. No save key, server call or stored format changes: the object's prefab type is still item.type.ToString(), and the name is still the localized "BM_" word followed by the id.

Tests should pin down several cases. A debug grant of TurretLaser creates an object with seven settings, and one of EnemyBig gets five. A debug grant of PlayerGun raises BM_PlayerGun and leaves every "IdFurniture_" slot as it was. An unknown or numeric name changes neither counters nor slots. On the real path, a delivery of a warehouse type still writes PriceObj for the new id with the BMPriceObject value. With every slot full, Finish still shows its message and clears shippingItem without creating an object.

@@ -929,7 +929,6 @@
         // message is built before shippingItem is cleared because it reads the name from that
         // card. All saves are then written and the furniture list is refreshed.
         lockedFinish = true;
-        bool locFree = true;
 
         // The local item shadows the field in this block. It is the delivered card, which after a
         // restored delivery can differ from the card last opened.
@@ -941,9 +940,9 @@
 
             //Ставим куплено количество в один товар
             PlayerSave.SetInt("BM_" + item.type, PlayerSave.GetInt("BM_" + item.type) + 1);
-            // Types outside this list become base objects in the warehouse; the listed types go
-            // into the inventory below. The BM_<type> counter above counts every delivered unit.
-            if (item.type != BlackMarcket.TypeShop.Drone && item.type != BlackMarcket.TypeShop.DroneGun && item.type != BlackMarcket.TypeShop.EnemyGun && item.type != BlackMarcket.TypeShop.DroneModuls && item.type != BlackMarcket.TypeShop.PlayerGun)
+            // Types that IsInventoryType rejects become base objects in the warehouse; the others
+            // go into the inventory below. The BM_<type> counter above counts every delivered unit.
+            if (!IsInventoryType(item.type))
             {
 
                 //Если куплен центральный дрон
@@ -972,32 +971,15 @@
 
                 item.AllCloseButton(false);
                 item.Open();
-                // locFree limits placement to the first empty slot. If no slot is empty, no object
-                // is created, although the counter and flags above are already set.
-                for (int i = 0; i < CreateFurniture.maxWarehouse; i++)
+                // Only the first empty slot is used. If no slot is empty, no object is created,
+                // although the counter and flags above are already set.
+                var id = AddToWarehouse(item.type);
+                if (id != string.Empty)
                 {
-                    if (PlayerSave.GetString("IdFurniture_" + i) == string.Empty && locFree)
-                    {
-                        // The new object gets a fresh id, a localized name with the id appended
-                        // and the zeroed settings from ListParametr. The price saved by
-                        // AnswerServer is stored under PriceObj + id.
-                        var id = BaseSaveControl.GetFreeId().ToString();
-                        BaseSaveControl.SetObj(
-                            int.Parse(id, CultureInfo.InvariantCulture),
-                            item.type.ToString(),
-                            LocalizationManager.GetWord("BM_" + item.type.ToString()) + " " + id,
-                            ListParametr(item.type)
-                        );
-
-                        PlayerSave.SetString("IdFurniture_" + i, id);
-                        BaseSaveControl.SetWarehouse(i, id, true);
-
-                        BaseSave.SetInt("PriceObj" + id, PlayerSave.GetInt("BMPriceObject"));
-
-
-                        Debug.Log("Finish shipping " + item.type.ToString() + ", id: " + id + ", price: " + PlayerSave.GetInt("BMPriceObject"));
-                        locFree = false;
-                    }
+                    // The price saved by AnswerServer is stored under PriceObj + id.
+                    BaseSave.SetInt("PriceObj" + id, PlayerSave.GetInt("BMPriceObject"));
+
+                    Debug.Log("Finish shipping " + item.type.ToString() + ", id: " + id + ", price: " + PlayerSave.GetInt("BMPriceObject"));
                 }
             }
             if (item.type == BlackMarcket.TypeShop.Drone)
@@ -1066,6 +1048,44 @@
         CreateFurniture.instance.CheckNew();
         // Clears the profile's pending item name once the goods are handed over.
         NetworkAsync.Profile.ProfilePlayer.Set("NameItemBM", string.Empty);
+    }
+
+    /// <summary>
+    /// True for the categories that Finish puts into the "InventaryBase_" inventory rather than
+    /// the warehouse. BuyItemForDebug uses the same split.
+    /// </summary>
+    static bool IsInventoryType(TypeShop _type)
+    {
+        return _type == TypeShop.Drone || _type == TypeShop.DroneGun || _type == TypeShop.EnemyGun || _type == TypeShop.DroneModuls || _type == TypeShop.PlayerGun;
+    }
+
+    /// <summary>
+    /// Creates a base object of the given type in the first empty warehouse slot. It gets a fresh
+    /// id, a localized name with the id appended and the zeroed settings from ListParametr.
+    /// Returns the id, or an empty string when every slot is taken and nothing was created.
+    /// </summary>
+    string AddToWarehouse(TypeShop _type)
+    {
+        for (int i = 0; i < CreateFurniture.maxWarehouse; i++)
+        {
+            if (PlayerSave.GetString("IdFurniture_" + i) == string.Empty)
+            {
+                var id = BaseSaveControl.GetFreeId().ToString();
+                BaseSaveControl.SetObj(
+                    int.Parse(id, CultureInfo.InvariantCulture),
+                    _type.ToString(),
+                    LocalizationManager.GetWord("BM_" + _type.ToString()) + " " + id,
+                    ListParametr(_type)
+                );
+
+                PlayerSave.SetString("IdFurniture_" + i, id);
+                BaseSaveControl.SetWarehouse(i, id, true);
+
+                return id;
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -1287,7 +1307,7 @@
             list.Add(0);//EnemyAttackControll
         }
 
-        if (_types == TypeShop.Enemy.ToString())
+        if (_types == TypeShop.Enemy.ToString() || _types == TypeShop.EnemyBig.ToString())
         {
             list.Add(0);//HeathControll
             list.Add(0);//RadiationStopArange
@@ -1343,7 +1363,7 @@
             list.Add(0);//OpenDoor
         }
 
-        if (_types == TypeShop.Turret.ToString())
+        if (_types == TypeShop.Turret.ToString() || _types == TypeShop.TurretLaser.ToString())
         {
             list.Add(0);//TypeGun
             list.Add(0);//TypeBullet
@@ -1359,15 +1379,22 @@
 
     /// <summary>
     /// Grants a base object of the named type the way Finish does for a delivery, but with no
-    /// delivery, price or tutorial steps. Drone, DroneGun, EnemyGun and DroneModuls only raise the
-    /// BM_ counter.
+    /// delivery, price or tutorial steps. The inventory categories (Drone, DroneGun, EnemyGun,
+    /// DroneModuls and PlayerGun) only raise the BM_ counter. A name that CheckItemForDebug rejects
+    /// is logged and grants nothing.
     /// </summary>
     public void BuyItemForDebug(string _type)
     {
-        bool locFree = true;
+        if (!CheckItemForDebug(_type))
+        {
+            Debug.LogError("BM debug: unknown type " + _type);
+            return;
+        }
+
+        var type = (TypeShop)Enum.Parse(typeof(TypeShop), _type);
 
         PlayerSave.SetInt("BM_" + _type, PlayerSave.GetInt("BM_" + _type) + 1);
-        if (_type != TypeShop.Drone.ToString() && _type != TypeShop.DroneGun.ToString() && _type != TypeShop.EnemyGun.ToString() && _type != TypeShop.DroneModuls.ToString())
+        if (!IsInventoryType(type))
         {
            
             //Если куплен центральный дрон
@@ -1388,24 +1415,10 @@
                 PlayerSave.SetInt("BM_CameraConsole", 1);
             }
 
-            for (int i = 0; i < CreateFurniture.maxWarehouse; i++)
-            {
-                if (PlayerSave.GetString("IdFurniture_" + i) == string.Empty && locFree)
-                {
-                    var id = BaseSaveControl.GetFreeId().ToString();
-                    BaseSaveControl.SetObj(
-                        int.Parse(id, CultureInfo.InvariantCulture),
-                        _type,
-                        LocalizationManager.GetWord("BM_" + _type.ToString()) + " " + id,
-                        ListParametr(_type)
-                    );
-                    
-                    PlayerSave.SetString("IdFurniture_" + i, id);
-                    BaseSaveControl.SetWarehouse(i, id, true);
-
-                    Debug.Log("Finish shipping " + _type.ToString() + ", id: " + id);
-                    locFree = false;
-                }
+            var id = AddToWarehouse(type);
+            if (id != string.Empty)
+            {
+                Debug.Log("Finish shipping " + _type.ToString() + ", id: " + id);
             }
         }
 
